The gradient field spreads without limit and never recovers. A copy's hop count can only go down, so when the origin device is cleared or its program removed, the remaining copies keep their old counts and go on showing a field with no source. The field should have a range that can be set per origin, defaulting to a sensible finite value. Copies should follow their neighbours' counts both up and down. Once no neighbour within range carries the field, a copy should remove itself. Simulations saved before this change must still load.

Today `Update` does two jobs. First it queues a transfer to every neighbour that does not already hold a post for this field id. Then, if nothing is pending and the instance is not the origin, it recomputes the hop count and the distance. The recompute seeds `minCount` with the copy's own `HopCount` and only lowers it from neighbour posts. The guard `minCount <= this.HopCount` is therefore always true, and the `else` branch that calls `Api.QueueUninstall()` can never run. A copy's count can fall and can never rise, and no copy ever removes itself.

This has two effects. The spread has no bound: every device with any path to the origin ends up with a copy, because the only thing that stops a transfer is the neighbour already holding this id. Worse, the field cannot repair itself. Take a chain where the origin has been removed and A holds 1 and B holds 2. Under the present lines, A sees B's 2. Since `minCount` starts at 1, it stays at 1 and A keeps 1. B sees A's 1, and `minCount` of 1 is below B's 2, so B is set to 2 again. Both post the same values forever. The colorizer, which matches homepage keys against `GradientFragmentID`, keeps shading them as though a source were still there.

The standard fix for a hop-count gradient is to rebuild the count from the neighbours alone: one more than the smallest matching neighbour count. That lets a count rise when the lower neighbour disappears. On its own it counts to infinity, because orphaned copies push each other up without end and, with a `uint`, that means billions of rounds. So it needs a ceiling. I give the field a maximum hop count. A copy whose smallest neighbour is already at that maximum would sit past the range, so it uninstalls. A device already at the maximum stops handing the field on. Together these make an orphaned island climb to the ceiling and then die out. The same ceiling also gives users the bounded range they are missing.

I considered making the dead `else` branch reachable instead, uninstalling whenever a neighbour shows a larger count or something similar. Nothing in the present structure can tell a stale copy from a valid one by comparing against its own previous count. The own count is exactly the thing that goes stale. Seeding `minCount` from `UInt32.MaxValue` and tracking whether any matching neighbour was seen at all is the smallest honest change. I also keep the distance formula exactly as it is, including the divisor of `outCount + 1` that counts every IO space. Changing how distance is averaged is a separate question, and the colorizers probably rely on its current scale.

The range is a new browsable property after `HopCount`, so it can be set on an origin in the property grid. `TransferGranted` copies it to each new copy along with the id and the incremented hop count. Every device in one field then works to the same ceiling. One consequence should be stated plainly: changing the value on an origin after the field has spread affects only copies made afterwards. The post format belongs to the other file, and I do not want to change what `GradientPost` carries.

Saved data needs care. The class is `[Serializable]`, and simulations are probably saved with the runtime formatter. A new field would make older saves fail to deserialize, or come back as zero if the field is only marked optional, because field initialisers do not run during deserialization. A zero ceiling would stop all spreading and make every copy uninstall itself. So the new field carries `[OptionalField]`, and an `[OnDeserializing]` hook sets it to the default before the stored values are applied. Old saves load with the default range, and new saves restore whatever was set. Both attributes need `System.Runtime.Serialization`, which the file does not import yet.

For the default I pick 32 hops. It is finite, so repair finishes in a bounded number of updates. It is also large enough that ordinary painted regions should look the same as before. An origin whose range is set to 0 keeps its own post and spreads nothing, since `0 < 0` fails. That is a reasonable meaning for "no range".

Two worked cases show the new arithmetic. With own `HopCount` 5 and two IO spaces showing 2 and 4, the old and new lines agree: `minCount` is 2, the count becomes 3, `sumCount` is 2 + 4 + 3 = 9, and `Distance` is 9 / 3 = 3.0. With own `HopCount` 2 and both neighbours showing 4, the old lines leave the count at 2, since `minCount` stays 2, and give 10 / 3 ≈ 3.33. The new lines set the count to 5 and give 13 / 3 ≈ 4.33. That rise is exactly the behaviour the repair depends on.

Take the orphaned chain again with a ceiling of 3. A sees B's 2 and becomes 3. B then sees A's 3, which is not below the ceiling, so B uninstalls. A is now at 3, and `3 < 3` fails, so A does not transfer back into B's empty spot. On its next recompute A finds no matching neighbour and uninstalls too. The island is gone. In a healthy field, every transfer creates a copy at the sender's count plus one, and the sender keeps its post. A fresh copy therefore sees a neighbour exactly one lower, and its count stays where the transfer put it.

Some edge cases remain. `minCount + 1` cannot overflow: the uninstall guard `minCount >= MaxHopCount` has already ruled out `minCount` reaching `UInt32.MaxValue`. The pending-transfer early return stays as it is, so a copy still does not recompute while transfers are queued. Once its count reaches the ceiling it queues none, and the recompute then runs. The origin still returns before any recompute, so it never uninstalls itself through this path. Install is untouched. It still removes a newcomer whose id is already posted on the device.

One assumption still has to be checked against the engine. The new-copy argument relies on IO spaces being symmetric, so that the device that granted a transfer appears among the new copy's IO spaces with its post readable. If visibility were one-way, the `hasSource` check would remove valid copies, and the sender would then transfer again. I expect the engine models neighbours symmetrically, but a test should confirm it.

Repair also depends on `Uninstall` really removing the copy's post. Otherwise neighbours keep reading the stale count after the program is gone. I am leaving `Uninstall` as it is. Whether its unfiltered `GetPost(i)` indexing behaves correctly on devices that also hold other fragments' posts is probably worth a separate look.

The comments need to match the new behaviour. The file header describes counts being lowered and says nothing of range or self-removal. The `HopCount` summary says it is lowered when a neighbour reports fewer. The comment that opens the recompute says the minimum can only go down. The worked example should gain the rising case. The transfer loop's comment should mention that a device at the range hands nothing on. The `isOrigin` summary is still true and stays.

Tests should pin down several things. A straight line of devices should settle at counts 0, 1, 2 and so on, up to the range and no further, with the device at the range holding a copy and its next neighbour holding none. After the origin is uninstalled, every copy in that field should be gone within a bounded number of updates, and the device count should never grow during that collapse. A copy in the healthy field should keep the count its transfer gave it. A save made before this change should load with the default range and spread as before.

@@ -1,13 +1,17 @@
 /*
- * Spreads a numbered gradient field across connected devices. Every update queues a transfer to
- * each neighbour that holds no post for this field's id, and TransferGranted gives each copy one
- * more hop and clears its origin flag. Copies that are not the origin read neighbours' hop counts,
- * lower their own count if a neighbour has fewer, and average the counts into a distance. They
- * then rewrite their own post with the result. Install adds this device's post unless the id is
- * already present, Uninstall removes it, and GradientColorizer shades devices from these posts.
+ * Spreads a numbered gradient field across connected devices, up to MaxHopCount hops from the
+ * origin. Every update queues a transfer to each neighbour that holds no post for this field's
+ * id, unless this device is already at the range, and TransferGranted gives each copy one more
+ * hop, the same range and clears its origin flag. Copies that are not the origin set their hop
+ * count to one more than the smallest matching neighbour count, so it can rise as well as fall,
+ * and average the counts into a distance. They then rewrite their own post with the result. A
+ * copy with no matching neighbour within range removes itself, so a field whose origin is gone
+ * dies out. Install adds this device's post unless the id is already present, Uninstall removes
+ * it, and GradientColorizer shades devices from these posts.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using PaintableSimulator.Engine;
 using PaintableSimulator.Engine.PaintableComputers;
 using PaintableSimulator.Engine.PaintableComputers.OperatingSystem;
@@ -54,8 +58,8 @@
         private bool isOrigin = true;
 
         /// <summary>
-        /// Hops from the origin: zero on the origin, one more per transfer, and lowered in Update
-        /// when a neighbour reports fewer.
+        /// Hops from the origin: zero on the origin, one more per transfer, and recomputed in
+        /// Update as one more than the smallest matching neighbour count.
         /// </summary>
         private uint hopCount = 0;
         [Browsable(false)]
@@ -63,6 +67,35 @@
         {
             get { return hopCount; }
             set { hopCount = value; }
+        }
+
+        /// <summary>
+        /// Range given to a field when none has been set, also used for instances restored from
+        /// data saved before the range existed.
+        /// </summary>
+        private const uint DefaultMaxHopCount = 32;
+
+        /// <summary>
+        /// Largest hop count a copy may hold. A device at this count hands the field on no
+        /// further, and a copy whose nearest neighbour is already at it removes itself. Copies
+        /// take the value of the device that transferred them.
+        /// </summary>
+        [OptionalField]
+        private uint maxHopCount = DefaultMaxHopCount;
+
+        [Browsable(true)]
+        [Category("Field range")]
+        public uint MaxHopCount
+        {
+            get { return maxHopCount; }
+            set { maxHopCount = value; }
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Field initialisers do not run on deserialization; older saves have no range stored.
+            maxHopCount = DefaultMaxHopCount;
         }
 
         private double distance = 0.0;
@@ -122,9 +155,10 @@
             // We've been granted transfer to other device,
             // prepare for uninstall.
             Gradient copyGradient = (Gradient)copy;
-            // The copy keeps the field id, is one hop farther, and starts at distance zero until
-            // its own Update computes one.
+            // The copy keeps the field id and range, is one hop farther, and starts at distance
+            // zero until its own Update computes one.
             copyGradient.GradientId = this.GradientId;
+            copyGradient.MaxHopCount = this.MaxHopCount;
             copyGradient.Distance = 0.0;
             copyGradient.HopCount = this.HopCount + 1;
             copyGradient.isOrigin = false;
@@ -146,8 +180,10 @@
             int outCount = Api.GetIOSpaceCount();
             bool isPostable;
             // A neighbour with no gradient posts, or with posts but none carrying this id, gets a
-            // transfer, so several fields can share a device.
-            for (int i = 0; i < outCount; i++)
+            // transfer, so several fields can share a device. A device already at MaxHopCount hops
+            // hands on nothing, so the field stops at that range.
+            bool inRange = this.HopCount < this.MaxHopCount;
+            for (int i = 0; inRange && i < outCount; i++)
             {
                 if (Api.GetIOPostCount(i, ProcessFragmentId) == 0
                     && !Api.IsQueuedForTransfer(i))
@@ -184,9 +220,12 @@
             {
                 return;
             }
-            // Starting the minimum at the own count means it can only go down; sumCount adds every
-            // matching neighbour hop count.
-            uint minCount = this.HopCount;
+            // The minimum is taken over matching neighbours only, so the own count can rise as well
+            // as fall. When the origin is gone the remaining copies count each other upwards until
+            // they run past MaxHopCount and remove themselves. sumCount adds every matching
+            // neighbour hop count.
+            bool hasSource = false;
+            uint minCount = UInt32.MaxValue;
             uint sumCount = 0;
             for (int i = 0; i < outCount; i++)
             {
@@ -195,6 +234,7 @@
                     GradientPost post = (GradientPost)Api.GetIOPost(i, ProcessFragmentId, j);
                     if (post != null && post.GradientId == this.GradientId)
                     {
+                        hasSource = true;
                         sumCount += post.HopCount;
                         if (post.HopCount < minCount)
                         {
@@ -203,35 +243,30 @@
                     }
                 }
             }
+            if (!hasSource || minCount >= this.MaxHopCount)
+            {
+                // No neighbour carries this field within range any more, so this copy is stale.
+                Api.QueueUninstall();
+                return;
+            }
             // Example: own HopCount 5 and two IO spaces showing 2 and 4 give minCount 2, HopCount
-            // 3, sumCount 2 + 4 + 3 = 9 and Distance 9 / (2 + 1) = 3.0. The divisor counts every
+            // 3, sumCount 2 + 4 + 3 = 9 and Distance 9 / (2 + 1) = 3.0. Own HopCount 2 with both
+            // IO spaces showing 4 gives HopCount 5 and Distance 13 / 3. The divisor counts every
             // IO space, matching or not.
-            if (minCount <= this.HopCount)
-            {
-                if (this.HopCount > minCount)
-                {
-                    this.HopCount = minCount + 1;
-                }
-                sumCount += this.HopCount;
-                Distance = ((double)sumCount) / ((double)outCount + 1.0);
-                // Only the first post with this id is replaced at its index, keeping one entry per
-                // field on the device.
-                for (int i = 0; i < Api.GetPostCount(ProcessFragmentId); i++)
-                {
-                    GradientPost post = (GradientPost)Api.GetPost(ProcessFragmentId, i);
-                    if (post != null && post.GradientId == this.GradientId)
-                    {
-                        GradientPost new_post = new GradientPost(GradientId, HopCount, Distance);
-                        Api.PostEntry(i, new_post);
-                        break;
-                    }
-                }
-                return;
-            }
-            else
-            {
-                // we have to do uninstall
-                Api.QueueUninstall();
+            this.HopCount = minCount + 1;
+            sumCount += this.HopCount;
+            Distance = ((double)sumCount) / ((double)outCount + 1.0);
+            // Only the first post with this id is replaced at its index, keeping one entry per
+            // field on the device.
+            for (int i = 0; i < Api.GetPostCount(ProcessFragmentId); i++)
+            {
+                GradientPost post = (GradientPost)Api.GetPost(ProcessFragmentId, i);
+                if (post != null && post.GradientId == this.GradientId)
+                {
+                    GradientPost new_post = new GradientPost(GradientId, HopCount, Distance);
+                    Api.PostEntry(i, new_post);
+                    break;
+                }
             }
         }
     }
